A document map node only gives access to its direct children. A viewer that knows a bookmark and wants to select the matching entry, with its ancestors expanded, has to write its own recursion and keep track of the ancestors itself. Let a node list its whole branch in document order, itself first, and let it return the chain of entries from itself down to the first one with a given bookmark, matched exactly. The chain should be empty when nothing matches or no bookmark is given. Large maps must still be expanded only as far as needed.

The node exposes its label, its bookmark and `Children`, and `Children` goes exactly one level down. A bookmark is the thing a reader of the report jumps to, so the natural question for a map is which entry belongs to this bookmark and where it sits in the tree. Nothing in the class answers that today. Whoever needs it must recurse through `Children` by hand, and because a node has no link back to its parent in the lines I am looking at, they must also carry the ancestors along themselves.

The laziness makes this worth doing here and not leaving to each caller. The comment on `_children` says that children are built on first access so that a large map is only expanded as far as it is browsed. A hand-written search that first flattens the tree into a list would expand everything before it compares a single bookmark. A search that lives in the node can respect the promise: it looks at a node before it touches that node's `Children`, and it stops at the first match.

I want two public operations. `DescendantsAndSelf` is an iterator that returns the node and then each child's branch, so parents come before their children and siblings keep their order. It serves callers who want to filter by something other than the bookmark, the label for example. `FindPath` takes a bookmark and returns the nodes from the starting node to the match, both included. The path matters more than the match alone, since a viewer has to open every ancestor before the entry can be seen.

The obvious alternative is a parent reference on each node, so that a found node could climb back up. I decide against it. Children arrive as a sequence that somebody else supplies, and the same node could be handed to two parents; `Empty` is explicitly a shared instance that must not be altered. Setting a parent would mean changing nodes that the class does not own. Building the path during the search needs no new state on any node, apart from the children that become built because they are read.

`FindPath` cannot simply filter `DescendantsAndSelf`, because the flat sequence loses the ancestors. So a private helper, `TryExtendPath`, adds the current node to the path, compares, tries each child in turn, and takes the node off again if the branch has no match. Recursion depth equals the depth of the map, and document maps are probably shallow, so I prefer this to a hand-managed stack. Both methods loop over `Children` with `foreach`, which relies on `IItemCollection` being enumerable; its name and role say so, but that still has to be checked against its declaration.

Take a root with bookmark "b0" whose children carry "b1" and "b2", where the "b2" node has one child with "b21". Today the root's `Children` gives the "b1" and "b2" nodes and says nothing about "b21". With the new method, `FindPath("b21")` on the root tries the root, then the "b1" node, drops that one, and returns three nodes: "b0", "b2", "b21". `FindPath("b1")` returns the "b0" and "b1" nodes and never builds the children of "b1" or "b2". `DescendantsAndSelf` on the root gives "b0", "b1", "b2", "b21".

Some cases need a decision. The comparison is ordinal, so "B21" finds nothing in that map and returns an empty list after walking all of it; whether bookmark names are treated as case-sensitive elsewhere should be checked, though exact matching is the safer default. A null or empty argument returns an empty list at once, since otherwise it would match the first entry that has no bookmark, which is a meaningless place to jump to. Nothing in the class makes bookmarks unique, so the first match in document order wins, and the comment on `Bookmark` should say that.

If building some node's children throws, the exception reaches the caller of the search. The path is a local list, so no half-built result survives. The existing members keep their signatures and behaviour, and the only existing comment that becomes too narrow is the one on `_children`, because a search now expands the map as well as browsing does.

Tests should pin down the order of `DescendantsAndSelf`, the exact path for a nested match, a match on the starting node itself giving a single entry, and an empty list for unknown, null and empty bookmarks. The one I care about most uses the constructor that takes a children factory, with a factory that records being called: after a search that ends at an earlier node, the factories of the matched node and of later siblings must not have run. A duplicate bookmark in two branches should lead to the first.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Provides navigation links to a report or data region bookmark.
+    /// A node is also the root of its own branch, which can be walked with <see cref="DescendantsAndSelf"/>
+    /// and searched by bookmark with <see cref="FindPath"/>.
     /// </summary>
     public class DocumentMapNode
     {
         /// <summary>
         /// Children are built on first access of Children, not in the constructor, so a large
-        /// document map is only expanded as far as it is browsed.
+        /// document map is only expanded as far as it is browsed or searched.
         /// </summary>
         private readonly Lazy<IItemCollection<DocumentMapNode>> _children;
 
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The name of the bookmark associated with the document map node.
+        /// Nothing here forces it to be unique; <see cref="FindPath"/> leads to the first node that has it.
         /// </summary>
         public string Bookmark { get; private set; }
 
@@ -80,8 +83,55 @@
         }
 
         /// <summary>
+        /// Lists this node and all nodes below it in document order, each parent before its children.
+        /// The children of a node are not built until the caller moves on past that node.
+        /// </summary>
+        public IEnumerable<DocumentMapNode> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var node in child.DescendantsAndSelf())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node in document order with the given bookmark and returns the nodes that lead
+        /// to it, from this node to the found one, both included. Bookmarks are compared exactly.
+        /// The result is empty if there is no such node or no bookmark is given.
+        /// </summary>
+        public IList<DocumentMapNode> FindPath(string bookmark)
+        {
+            var path = new List<DocumentMapNode>();
+            // Without this check the search would stop at the first entry that has no bookmark.
+            if (!string.IsNullOrEmpty(bookmark))
+                TryExtendPath(path, bookmark);
+            return path;
+        }
+
+        /// <summary>
         /// Shared instance, so it must never be given children or altered.
         /// </summary>
         public static readonly DocumentMapNode Empty = new DocumentMapNode("", "", null, null, Enumerable.Empty<DocumentMapNode>());
+
+        /// <summary>
+        /// Adds the nodes from this one to the bookmark to the path, or leaves the path as it was
+        /// if the bookmark is not in this branch.
+        /// </summary>
+        private bool TryExtendPath(List<DocumentMapNode> path, string bookmark)
+        {
+            path.Add(this);
+            // Compare before touching Children, so the found node itself is not expanded.
+            if (string.Equals(Bookmark, bookmark, StringComparison.Ordinal))
+                return true;
+            foreach (var child in Children)
+            {
+                if (child.TryExtendPath(path, bookmark))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
